The gift and spin timers are stored here only as raw counters and durations. Every screen that shows "time until next gift" or "time until next spin" has to subtract the elapsed time from the right duration on its own and format the result itself. The gift lookup indexes the duration table directly, so a gift count past the end of the table breaks it. I want one shared way to get the seconds left for the gift and spin timers, never negative, and to turn seconds into countdown text.

Today this class is a bag of public static fields. For the gift cycle it keeps `TIME_GIFT`, a table of six durations in seconds (1200, 1800, 1800, 1200, 3000, 3000), plus the running values `giftNumberOfTime` and `timeCountNow`. For the spin wheel it keeps one duration, `TIME_SPIN` = 6000, and the running value `timeCountNowSpin`. Nothing in the class combines a duration with an elapsed time, so each consumer does that sum itself. The gift controller already does so, as `TIME_GIFT[giftNumberOfTime] - (int)timeCountNow`.

That inline form has two weaknesses. It indexes the table with no bound. `NUMBER_GIFT` is 5 and the table has six entries, and nothing here keeps `giftNumberOfTime` below 6. A counter that has run past the end, whether from saved data or a missed reset, throws instead of giving a wait. It also returns a negative number once the elapsed time passes the duration, and every display has to guard against that. The spin wheel has the same pattern with its own fields. Any screen showing a countdown also has to split seconds into hours, minutes and seconds by itself.

I want the class that owns these durations to also answer the questions asked of them. I plan three small pieces. The first is a gift duration lookup that clamps the index into the table. The second is a remaining-seconds helper for the gift and one for the spin, each floored at zero. The third is a formatter that turns seconds into countdown text. All of these are static methods. They read the existing fields and write none of them. No key string, default or stored value changes, so the saving and loading in DataSocial and the encrypted profile entries keep working as they do.

I also considered making `TIME_GIFT` safe by padding it, or by tying its length to `NUMBER_GIFT`. That would change data the game balance rests on, and it would not help callers that still index it raw. Clamping in a lookup keeps the table untouched and leaves the choice to callers. The existing gift controller line keeps its current behaviour until someone moves it over. I clamp to the last entry rather than the first because a counter that has run past the end most likely stands for the latest, longest step. An empty table returns 0 so the lookup can never throw. The arrays are reassignable, so an empty one is possible, if unlikely.

The elapsed values are floats and the durations are ints, so I keep the existing truncating `(int)` cast. The new helpers then agree with the controller's current subtraction to the second. I only add the floor at zero. Negative indexes are clamped to 0 as well.

For formatting, I show hours only when there is at least one full hour. Otherwise the text is two-digit minutes and seconds. This keeps gift waits short on screen and still fits the 6000-second spin. Negative input is treated as zero, so a finished timer reads "00:00". The existing `timeNotification` of five hours would format as "5:00:00".

Some examples. With `giftNumberOfTime` = 0 and `timeCountNow` = 300.9, the inline code gives 1200 - 300 = 900. The new helper gives the same 900, and the formatter renders it as "15:00". With `giftNumberOfTime` = 6, the inline code throws an index error. The new duration lookup clamps to index 5 and returns 3000. With `timeCountNowSpin` = 0, the spin helper returns 6000, formatted as "1:40:00". With `timeCountNowSpin` = 6500, it returns 0 rather than -500.

The class summary needs one more sentence to mention the helpers. Its line about every member being a reassignable field should now say fields, since methods are not fields. Tests should pin down several cases: the clamp at both ends of the table and the empty-table result, the floor at zero for both timers, truncation of fractional elapsed time, and the formatter's switch between "mm:ss" and "h:mm:ss" at exactly 3600 seconds. The spin timer probably counts upward like the gift timer. The spin helper's callers still need to check that before they switch over.

@@ -4,8 +4,10 @@
 /// around a user id, the leaderboard row cap MAXI_ITEM, and mutable runtime values: high score,
 /// ranks, gift and spin timers, flags and numberCountShowInter. DataSocial loads many of these at
 /// start and writes them back on pause, quit and destroy, and the leaderboard classes read and
-/// change the rank fields. Every member is public static and none is readonly, so any code can
-/// reassign even a key name, which changes where saved values are read from.
+/// change the rank fields. It also offers helpers that read the gift and spin timers and return
+/// the seconds left, never below zero, and that format seconds as countdown text. Every field is
+/// public static and none is readonly, so any code can reassign even a key name, which changes
+/// where saved values are read from.
 /// </summary>
 public class ParaSocial {
 	public static string TAG_HIGH_SCORE = "highScore";
@@ -54,8 +56,34 @@
 	public static float timeCountNow = 0;
 	public static int giftNumberOfTime = 0;
 
+	// duration of the gift step at index, clamped into TIME_GIFT; 0 if the table is empty
+	public static int GetGiftDuration(int index) {
+		if (TIME_GIFT == null || TIME_GIFT.Length == 0) {
+			return 0;
+		}
+		if (index < 0) {
+			index = 0;
+		} else if (index >= TIME_GIFT.Length) {
+			index = TIME_GIFT.Length - 1;
+		}
+		return TIME_GIFT[index];
+	}
+
+	// seconds left before the current gift, never below zero
+	public static int GetGiftRemainingSeconds() {
+		int rest = GetGiftDuration(giftNumberOfTime) - (int)timeCountNow;
+		return rest < 0 ? 0 : rest;
+	}
+
 	//spin wheel
 	public static float timeCountNowSpin = 0;
+
+	// seconds left before the next spin, never below zero
+	public static int GetSpinRemainingSeconds() {
+		int rest = TIME_SPIN - (int)timeCountNowSpin;
+		return rest < 0 ? 0 : rest;
+	}
+
 	//upgrade plane
 	public static float timeCountUpgrade = 0;
 
@@ -73,4 +101,18 @@
 	public static int numberCountShowInter = 0;
 
 	public static int timeNotification = 60 * 60 * 5; 
+
+	// countdown text: "mm:ss" under an hour, "h:mm:ss" from one hour up
+	public static string FormatCountdown(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
 }
